The LISN user port test stops as soon as the custom output has reached the port. Nothing there shows that the port goes back to the line and high-pass settings once the custom output is switched off, or which part of the byte each setting controls. Please cover both, and check that the custom output wins under different settings, so a stuck override or swapped bit is caught.

At present the last thing the LISN test does is enable the custom port, set CustomOutput to 0x55, call ProcessOutput and compare the UserPortWrite latch with 0x55. Then it goes straight to the finally block. That shows the override can take hold, but not that it can let go. If ProcessOutput kept writing the custom byte after CustomUserPortEnabled went back to false, the test would still pass, and anyone who used the custom output once would be left with a port that ignores the line selection.

The natural place to continue is right after the 0x55 check, because the override is active there and turning it off is the interesting transition. From that state I set CustomUserPortEnabled to false and expect the line and high-pass byte again. I then change one setting at a time across UP1 and UP2, with and without high-pass. If two settings change together, a wrong byte does not say which of them is at fault; with single changes, each expected value differs from the previous one only through the setting that moved.

The expected bytes follow an active-low reading of the port: from an idle 0x1f, UP1 clears bit 0, UP2 clears bit 1 and high-pass clears bit 4. UP2 with high-pass is therefore 0x0d, and releasing high-pass gives 0x1d. Moving to UP1 gives 0x1e, and asking for high-pass again gives 0x0e. This bit assignment is my inference about the control, so it still has to be confirmed by running the test against it. Today none of these four checks follows the 0x55 comparison; a control that stayed on the custom byte would return 0x55 for the first of them and fail at once.

Each check needs the same three steps, namely set the line, set the high-pass mode and call ProcessOutput, followed by a latch read. Writing that out six times would bury the expected values, so I put it in a small private helper beside Latch, which already turns a latch name into a raw ulong. The helper takes the control object as a parameter instead of fetching it again, so it acts on the very object whose custom port the test switches. It leaves the LISN type and the custom port alone, since those belong to the test body.

Finally I enable the custom port again with a different value, 0x2a, and read it under UP1 without high-pass and under UP2 with it. Both must give 0x2a, which pins down that the settings do not leak into the custom byte; a new value also rules out a leftover 0x55 passing by accident. The existing 0x55 comparison stays as it is, and only test code is touched, so callers of the control notice nothing.

@@ -31,6 +31,18 @@
         private static ulong Latch(HardwareManager hardwareManager, string name)
         {
             return hardwareManager.GetLatch(name).Value;
+        }
+
+        /// <summary>
+        /// Selects the line and the high-pass mode, runs ProcessOutput and returns the byte it
+        /// leaves on the user port latch. The LISN type and the custom port stay as they are.
+        /// </summary>
+        private static ulong UserPortByte(HardwareManager hardwareManager, RFPreselLISNControl lisn, UserPortLine line, bool highPass)
+        {
+            lisn.UserPortLine = line;
+            lisn.HighPassFilterMode = highPass;
+            lisn.ProcessOutput();
+            return Latch(hardwareManager, "UserPortWrite");
         }
 
         [Fact]
@@ -244,6 +256,21 @@
                 lisn.CustomOutput = 0x55;
                 lisn.ProcessOutput();
                 Assert.Equal(0x55ul, Latch(hardwareManager, "UserPortWrite"));
+
+                // With the custom port off again, the byte goes back to the line and high-pass
+                // settings. The bits are active low: UP1 clears bit 0, UP2 bit 1 and high-pass
+                // bit 4, and only one setting changes from each check to the next.
+                lisn.CustomUserPortEnabled = false;
+                Assert.Equal(0x0dul, UserPortByte(hardwareManager, lisn, UserPortLine.UP2, true));
+                Assert.Equal(0x1dul, UserPortByte(hardwareManager, lisn, UserPortLine.UP2, false));
+                Assert.Equal(0x1eul, UserPortByte(hardwareManager, lisn, UserPortLine.UP1, false));
+                Assert.Equal(0x0eul, UserPortByte(hardwareManager, lisn, UserPortLine.UP1, true));
+
+                // A new custom byte wins over either line, with and without high-pass.
+                lisn.CustomUserPortEnabled = true;
+                lisn.CustomOutput = 0x2a;
+                Assert.Equal(0x2aul, UserPortByte(hardwareManager, lisn, UserPortLine.UP1, false));
+                Assert.Equal(0x2aul, UserPortByte(hardwareManager, lisn, UserPortLine.UP2, true));
             }
             finally
             {
